The visual tree helpers can only give back the first matching element below a node, so a view model that needs every text box in a panel, or every element with a given name, has to write its own walk. Callers should be able to get all matches, by type or by name, as a list in tree order. The existing searches also give up too early: looking down by type fails with a cast error when it meets a 3D node, and looking up returns null at the first parent that is not a UIElement. Both should carry on. First-match results must otherwise stay the same.

I start from what the two downward searches do now. GetVisualChild and GetChildByName each loop over the direct children of a node, test the child, and call themselves on it when it does not match. Both are depth-first and pre-order, and both stop at the first hit. The traversal is written out twice, and neither copy can give anything beyond that first hit.

That is the gap I want to close. A caller who wants all text boxes below a panel cannot get them by calling GetVisualChild repeatedly, because the method has no way to resume and returns the same element each time. The only option left is to write a third recursion by hand, which is exactly the work these helpers should save.

Looking closer, the two copies have also drifted apart. GetChildByName keeps each child as a DependencyObject, while GetVisualChild casts the result of VisualTreeHelper.GetChild to Visual. The children of a Viewport3DVisual are Visual3D objects, which do not derive from Visual. So a search by type that reaches a populated 3D viewport before finding its match ends in an InvalidCastException, while a search by name over the same tree walks straight through.

The upward search has a related flaw. FindVisualParent applies "as UIElement" to each parent, so the first ancestor that is some other kind of visual turns into null and ends the loop. This is not exotic: a Viewbox holds its content under an inner ContainerVisual, which is a Visual but not a UIElement. Anything inside a Viewbox is therefore cut off from every ancestor at or above that Viewbox.

I could add a collecting recursion next to each existing method, but that would leave four copies of the walk to keep in agreement, and two copies have already diverged. I prefer one private iterator, EnumerateDescendants, that yields every node below a root as a DependencyObject. Type and name then become filters over it, and taking the first match or all of them is a matter of FirstOrDefault or ToList. System.Linq is enough for that, and ListmMrge already ends in ToList.

Inside the iterator I use an explicit stack instead of nested iterators. A recursive yield would pass each node through one enumerator per level of depth, which is wasteful in WPF, where templates make trees deep. With a stack the order needs care: PushChildren goes from the last child to the first, so the first child is popped first, and a node's own children go on only after the node is handed out. That gives the same pre-order as the present recursion.

Take a Grid whose children are a StackPanel holding text boxes a and b, followed by a third text box c. Today GetVisualChild for TextBox on the Grid tests the StackPanel, descends, finds a and stops; b and c are out of reach. With the new code the walk meets the StackPanel, then a, b and c in that order, with the template parts of each text box visited before the next one. GetVisualChild still returns a, and GetVisualChildren returns a list of a, b and c.

For the upward case, take a Button inside a Viewbox inside a Window, and ask FindVisualParent for the Window. Now the Button is tested, its parent is the ContainerVisual, the cast yields null and the method returns null. Once the loop variable is a DependencyObject, the ContainerVisual is tested, does not match, and the climb continues through the Viewbox until it reaches the Window. An answer of null then means only that no ancestor matches.

The new public methods return List rather than a lazy sequence. Callers will often change what they find, for instance by removing elements or switching templates, and a lazy walk would then read a tree that is moving underneath the loop. A finished list is a snapshot and avoids that. The first-match methods stay on the lazy iterator, so they do not go down into later subtrees once they have an answer. They do fetch a node's direct children before testing the first one, which is a small price.

The name rule has to survive exactly. GetChildByName accepts a child of type T when its Name equals elementName or when elementName is null or empty, so an empty name means any element of that type. I put this condition in one private filter, MatchByName, used by both the single and the list version. An element that has the right name but the wrong type is still passed over, and its subtree is still searched.

Null arguments keep their present behaviour. A null root makes VisualTreeHelper.GetChildrenCount throw today, and it still throws inside the same call, because FirstOrDefault and ToList start the walk immediately. A null element passed to FindVisualParent skips the loop and returns null, as now. No match gives null from the single searches and an empty list from the new ones, so a caller can loop over the result without a check.

On compatibility, the signatures and constraints of the three existing methods stay as they are. For GetVisualChildren I constrain T to DependencyObject instead of Visual, since the walk now passes through 3D nodes and there is no reason to forbid asking for them. The by-name list needs FrameworkElement because it reads Name. A promotion service builds its result with ToObservableCollection, and nothing here alters that helper.

The comments have to follow the code. The header says the two tree searches call themselves recursively, which stops being true, and the comment in FindVisualParent describes the early stop at a parent that is not a UIElement. I correct both, and note the search order and the null result in the summaries, because that order is now a promise shared by several methods.

Tests should run on an STA thread with a small tree built in code. They should pin the a, b, c order and check that the root is never among the results, even when it is of the requested type. A name test should cover a repeated name, an empty name and a name carried by another type. One test should search past a Viewport3D with a ModelVisual3D in it, and another should climb out of a Viewbox after layout, since those two cases are where results deliberately change.

@@ -2,8 +2,9 @@
  * Static helpers for WPF view models. They copy sequences into an ObservableCollection, merge
  * lists, search the visual tree down by type or name and up for an ancestor, and copy a parent
  * type's properties into a new derived instance. The class also imports Win32 keybd_event, with
- * key codes, so callers can synthesize key presses such as Ctrl+A. No method keeps state; only the
- * two tree searches call anything, and that is themselves, recursively.
+ * key codes, so callers can synthesize key presses such as Ctrl+A. No method keeps state. The
+ * downward searches, for the first match or for all of them, share one private walk of the tree
+ * and so see the same nodes in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,55 +102,94 @@
         #region 查找Visual
 
         /// <summary>
-        /// 查找Visual返回符合条件的第一个孩子
+        /// 遍历可视树中root以下的全部节点（不含root本身）
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject root)
+        {
+            // The walk is depth-first and pre-order: a node is handed out, then its whole subtree,
+            // before its next sibling. Nodes are typed as DependencyObject because Visual3D nodes
+            // are not Visuals, yet can have children of their own.
+            var pending = new Stack<DependencyObject>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                DependencyObject node = pending.Pop();
+                yield return node;
+                PushChildren(pending, node);
+            }
+        }
+
+        /// <summary>
+        /// 将node的直接子节点压入栈中
+        /// </summary>
+        /// <param name="pending"></param>
+        /// <param name="node"></param>
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject node)
+        {
+            // Pushed from last to first, so that the first child is popped first.
+            for (int i = VisualTreeHelper.GetChildrenCount(node) - 1; i >= 0; i--)
+            {
+                pending.Push(VisualTreeHelper.GetChild(node, i));
+            }
+        }
+
+        /// <summary>
+        /// 查找Visual返回符合条件的第一个孩子（深度优先，不含parent本身），找不到时返回null
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent"></param>
         /// <returns></returns>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
-
-            // The search is depth-first and pre-order: each child is tested, then its whole
-            // subtree, before the next sibling. The result is the first match in that order, or
-            // null when none exists, and parent itself is never tested.
-            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < numVisuals; i++)
-            {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
-                if (child != null)
-                {
-                    break;
-                }
-            }
-            return child;
-        }
-
+            // The walk is lazy, so later subtrees are not visited once a match is found.
+            return EnumerateDescendants(parent).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 查找parent以下所有类型为T的节点，按可视树顺序返回，找不到时返回空集合
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public static List<T> GetVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            // The list is complete before it is returned, so callers may change the tree while
+            // looping over it. Matches nested inside other matches are included.
+            return EnumerateDescendants(parent).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// 按名称查找第一个类型为T的子控件，elementName为空时只按类型查找，找不到时返回null
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="elementName"></param>
+        /// <returns></returns>
         public static T GetChildByName<T>(this DependencyObject obj, string elementName) where T : FrameworkElement
         {
-            DependencyObject child = null;
-            //获得子控件，依次进行遍历
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
-                //判断是否为所需查找的对象
-                if (child is T && (((T)child).Name == elementName || string.IsNullOrEmpty(elementName)))
-                    return (T)child;
-                else
-                {
-                    T childOfChild = GetChildByName<T>(child, elementName);
-                    if (childOfChild != null)
-                    {
-                        return childOfChild;
-                    }
-                }
-            }
-            return null;
+            return MatchByName<T>(obj, elementName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按名称查找所有类型为T的子控件，按可视树顺序返回，elementName为空时只按类型查找
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="elementName"></param>
+        /// <returns></returns>
+        public static List<T> GetChildrenByName<T>(this DependencyObject obj, string elementName) where T : FrameworkElement
+        {
+            // Names repeat where a template is applied many times, so several matches are normal.
+            return MatchByName<T>(obj, elementName).ToList();
+        }
+
+        private static IEnumerable<T> MatchByName<T>(DependencyObject obj, string elementName) where T : FrameworkElement
+        {
+            //判断是否为所需查找的对象
+            return EnumerateDescendants(obj).OfType<T>()
+                .Where(e => e.Name == elementName || string.IsNullOrEmpty(elementName));
         }
 
         #endregion
@@ -181,25 +221,26 @@
         }
 
         /// <summary>
-        /// 使用泛型查找当前元件及其贴父级中的指定元件
+        /// 使用泛型查找当前元件及其贴父级中的指定元件，找不到时返回null
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="element"></param>
         /// <returns></returns>
         public static T FindVisualParent<T>(UIElement element) where T : UIElement
         {
-            UIElement parent = element;
+            DependencyObject parent = element;
             while (parent != null)
             {
-                // The element itself is checked first. The climb ends with null when the parent is
-                // null or is not a UIElement.
+                // The element itself is checked first. Ancestors that are not UIElements, such as
+                // the ContainerVisual inside a Viewbox, are passed over; the climb ends with null
+                // only at the top of the tree.
                 T correctlyTyped = parent as T;
                 if (correctlyTyped != null)
                 {
                     return correctlyTyped;
                 }
 
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
+                parent = VisualTreeHelper.GetParent(parent);
             }
             return null;
         }
